The mailbox detector has two separate routines that open a file with the same sharing flags, cap the length, read once and decode the head as UTF-8. One is the 16 KB classification probe and the other is the 256 KB check for From separators. Any fix to how a mailbox head is read has to be made twice, and the copies can drift apart. One shared head-reading path is wanted, with the same results for every caller.

ReadProbe opens the file with FileShare.ReadWrite | FileShare.Delete and caps the length at ProbeBytes. It reads once and trims the buffer to what was actually read. ProbeToString then decodes those bytes leniently with Encoding.UTF8. LooksLikeMboxFromFile repeats that sequence by hand. It opens a FileStream with the same flags, caps at 256 KB instead of 16 KB, reads once, and decodes `buf, 0, read` with Encoding.UTF8.GetString before calling LooksLikeMboxFromSeparator. The only real difference is the cap. Everything else is a second copy that can drift, for example if someone later makes the read loop until full in one place but not the other.

I plan to give ReadProbe a maximum-bytes parameter. The existing one-argument form stays as a thin overload that passes ProbeBytes, so DetectFile and DetectEncodingHint keep calling it unchanged. LooksLikeMboxFromFile then becomes its path guard plus a single expression: read a 256 KB probe, decode it with ProbeToString, and test it with LooksLikeMboxFromSeparator. I considered having LooksLikeMboxFromFile reuse the default 16 KB probe outright, which would be even simpler. I reject that because it would shrink the window. Callers rely on this check: LooksLikeThunderbirdMailFolder scans extensionless files with it, and the store enumerator uses it to decide which files are mailboxes. A file whose first separator sits beyond 16 KB would stop qualifying. The 256 KB literal therefore has to stay as an explicit argument.

The behaviour has to line up case by case. An empty file used to return false through the `len <= 0` check. Now ReadProbe returns an empty array, ProbeToString turns it into an empty string, and LooksLikeMboxFromSeparator returns false for empty text. A short read used to decode only `read` bytes. ReadProbe trims the buffer to `read`, so the decoded text is identical. Exceptions from opening or reading still propagate out of ReadProbe and are swallowed by the existing try/catch in LooksLikeMboxFromFile, which still falls through to `return false`. The `(int)` cast stays safe because Math.Min of an int cap and fs.Length never exceeds the cap. The old comment about the cast no longer has a line to sit on, so it goes, and a short note about the wider window replaces it. ReadProbe's comment saying exceptions propagate stays true.

Take a 300 KB extensionless file whose first "From " line starts right after a newline at byte 200,000. Today LooksLikeMboxFromFile reads 262,144 bytes, finds "\nFrom ", and returns true. Afterwards ReadProbe(path, 256 * 1024) reads the same 262,144 bytes and the result is still true. If that line instead starts at byte 270,000, both versions return false. For DetectFile, a 10 KB file still yields a 10,240-byte probe through the default overload.

A test should pin the window. It should build a file with padding followed by "\nFrom " just inside 256 KB and expect true, then move the separator just past 256 KB and expect false. It should also check that an empty file returns false and a missing path returns false. A classification test on a small mbox confirms that the 16 KB default path is untouched.

@@ -323,16 +323,8 @@
         try
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return false;
-            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
-                FileShare.ReadWrite | FileShare.Delete);
-            // Reads at most 256 KB, so the cast to int cannot overflow.
-            var len = (int)Math.Min(256 * 1024L, fs.Length);
-            if (len <= 0) return false;
-            var buf = new byte[len];
-            var read = fs.Read(buf, 0, len);
-            if (read <= 0) return false;
-            var text = Encoding.UTF8.GetString(buf, 0, read);
-            return LooksLikeMboxFromSeparator(text);
+            // Looks at up to 256 KB, a wider window than the 16 KB classification probe.
+            return LooksLikeMboxFromSeparator(ProbeToString(ReadProbe(path, 256 * 1024)));
         }
         catch { }
         return false;
@@ -376,11 +368,13 @@
         return false;
     }
 
-    private static byte[] ReadProbe(string path)
+    private static byte[] ReadProbe(string path) => ReadProbe(path, ProbeBytes);
+
+    private static byte[] ReadProbe(string path, int maxBytes)
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
-        var len = (int)Math.Min(ProbeBytes, fs.Length);
+        var len = (int)Math.Min(maxBytes, fs.Length);
         if (len <= 0) return Array.Empty<byte>();
         var buf = new byte[len];
         // A single Read may return fewer bytes than asked, so the buffer is trimmed to what was
